A duck can end up standing still with nothing in front of it. Marching only resumes when a target leaves the trigger during an attack interval. If the enemy it was fighting dies and its sinking body is destroyed while still inside the trigger, no exit arrives, and the attacker waits there for good. The same happens when a target leaves between two attacks. Meanwhile the attacker keeps striking the sinking body. Units should march on as soon as nothing living is left in front of them, while units at a base keep attacking it.

The state that decides whether a unit walks is the `march` flag. `Attack` sets it to false and never sets it back. It only waits `5f/atkRate` seconds, clears `attacking` and drops the animator flag. Apart from `Die`, the only place that turns `march` back on is `OnTriggerExit`, and only when `attacking` is still true and the collider is on the target layer. So a unit resumes walking only if its target leaves the trigger during one of its attack pauses.

That leaves several ways to get stuck. First, Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed or deactivated. `Die` destroys the body 1.5 s after it starts sinking, so if the body is still overlapping the attacker at that moment, the attacker never hears that it is gone. Second, a target can leave between two attacks, when `attacking` is already false. The exit is then ignored and `march` stays false. Third, `OnTriggerStay` only checks the attacker's own `health > 0` and the layer. A sinking body keeps its layer, so the attacker keeps restarting `Attack` against a duck whose `Die` has already begun.

Take a concrete case with `atkRate` 5, which gives a 1 s pause. Unit A hits unit B, and B's health reaches zero, so B's own update starts `Die`. B's `type` becomes `dead` and B begins to sink. In the current code, A's attack ends after 1 s, and the next `OnTriggerStay` against B starts another attack on the body. If B is destroyed while still inside A's trigger, A has `march == false`, `attacking` flips to false a moment later, and nothing ever sets `march` again. A stays rooted until some new target walks in and leaves at the right moment.

What is needed is for each unit to know what is in front of it. It should march on when none of those things is worth fighting. I keep a `List<Collider>` of target-layer colliders that are currently in the trigger. I fill it from `OnTriggerStay` whenever a target collider is not in it yet, which also covers colliders that already overlapped at spawn. I take entries out in `OnTriggerExit`. Because destroyed colliders never send an exit, every check first prunes entries that compare equal to null under Unity's overloaded equality, plus those whose collider is disabled or whose object is inactive.

A target counts as living unless it is a Ducky whose `type` is `UnitType.dead`. Bases, and anything else on the layer without a Ducky component, always count as living. That keeps the base behaviour intact: a unit with `atBase` set still has the base collider in its list, so it never resumes and keeps hitting the base every interval. I use `type` rather than `alive` because `alive` only becomes true inside `initial`. A subclass that happened not to call `initial` would otherwise look dead to its enemies. `type` only becomes `dead` inside `Die`. Reading `other.type` through a `Ducky` reference is allowed because the access happens inside the `Ducky` class.

The decision itself lives in one small method that resumes marching. It requires the unit's own `health > 0`, `march` to be currently false, and no living target left. When all three hold, it sets `march` to true and plays the bubbles, the same two actions the old exit handler performed. The `!march` test comes before the list scan so the scan is skipped while the unit is already walking. This matters because the method is called from `OnTriggerStay` every physics step while a body is in range.

The method is called from three places, one for each way a target can stop mattering. `OnTriggerExit` removes the collider and then calls it, which covers a target walking out at any time, not only during an attack. The end of `Attack` calls it after clearing `attacking`, which covers a target that died or was destroyed during the interval. `OnTriggerStay` calls it when the collider is a sinking duck, and then returns without attacking. That covers a target that dies while no attack is running, and it also stops attacks on sinking bodies.

I considered two shortcuts the code suggests. One is to set `march` back to true unconditionally at the end of every `Attack`. That would make a unit step forward between every hit on a living enemy, and step away from a base it is supposed to hold, until the next `OnTriggerStay` stops it again. That causes jitter and changes the base fight. The other is to query the physics scene with an overlap box every frame. The subclasses own `Update`, and the trigger already reports the contacts, so tracking what it reports is cheaper and stays inside this class.

Some behaviour shifts in ways a player could notice. A sinking duck is no longer hit by the unit in front of it. Its health is already at or below zero and its `Die` has started, so those hits did nothing useful. When one of two enemies leaves during an attack while the other is still alive in range, the unit now stays put, where before it briefly set `march` and walked into the remaining enemy. Exits outside an attack interval now do resume marching. `Hurt`, the damage dealt to ducks and bases, the `atBase` flag and the health counter updates all stay exactly as they are inside the attack branch.

`Die` also clears the list once `type` is set to `dead`. A dying unit has no use for its contacts, and its own guards on `health > 0` already keep it from resuming. `Die` still forces `march` to true and `moveDir` down so the body sinks as before. The corpse's own `OnTriggerStay` may still register colliders after that, but the health guard makes them inert until the object is destroyed.

The layer comparison was written out twice with `Mathf.Log(targetLayer, 2)`, and it is now needed in both trigger handlers plus the registration path. I move it into one helper and keep the comment explaining the log-2 trick next to it. The comment about one hit per attack interval stays above the attack branch. The comment in `Attack` that said `march` stays false until `OnTriggerExit` or `Die` sets it becomes false, so I rewrite it to say where the check now happens. The file header also describes the new rule.

Under the new lines, the B example goes like this. As soon as `Die` marks B as `dead`, A's next `OnTriggerStay` sees B as not living and skips the attack. Once A's pause has run out, nothing else living is in front, so `march` becomes true and A walks on. The exact path depends on where A's current attack interval is. Either the `OnTriggerStay` call or the resume at the end of `Attack` sets it, at most one pause of 1 s after B's death. A second example is a unit standing at the enemy base, with `atBase` true. The base collider has no Ducky, so it always counts as living. Every attack end finds a living target, and the unit keeps its `march == false` stance.

A test should pin down both outcomes. A unit whose only target starts `Die` must have `march` true within one attack pause. The same must hold when the target object is destroyed while still overlapping. A unit facing a base must keep `march` false across many intervals while the base hit points keep dropping by `damage` per interval. A unit facing two living enemies, one of which leaves, must stay put and keep attacking the other.

@@ -2,8 +2,9 @@
  * Shared base for every duck unit: subclasses set their stats in Start, and Ducky then moves them,
  * fights through trigger contacts and handles death. While the trigger box in front touches
  * something on targetLayer, OnTriggerStay damages a duck or a base through GameManager. Attack
- * pauses marching for one attack interval. Die turns the unit into a sinking body that is
- * destroyed 1.5 s later.
+ * pauses marching; the unit remembers which targets are inside its trigger and marches on once
+ * none of them is still alive, whether the target walked out, started sinking or was destroyed.
+ * Die turns the unit into a sinking body that is destroyed 1.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     protected float moveSpeed;
     protected float range;
     [SerializeField] private LayerMask targetLayer;
+    /// <summary>
+    /// Targets currently inside the trigger. Destroyed colliders send no OnTriggerExit, so entries
+    /// are pruned whenever the list is checked.
+    /// </summary>
+    private readonly List<Collider> targetsInRange = new List<Collider>();
 
     [SerializeField] protected GameManager manager;
     protected ParticleSystem bubbles;
@@ -87,6 +93,7 @@
     public IEnumerator Die () {
         alive = false;
         type = UnitType.dead;
+        targetsInRange.Clear();
         bubbles.Stop();
 
         march = true;
@@ -98,10 +105,23 @@
     }
 
     private void OnTriggerStay(Collider col) {
-        // The LayerMask converts to its int mask, and Log2 turns a single-layer mask back into its
-        // index (1<<7 = 128 gives 7). The attacking check lets only one hit land per attack
-        // interval, although OnTriggerStay fires every physics step.
-        if(health > 0 && col.gameObject.layer == Mathf.Log(targetLayer, 2) && !attacking)
+        if(!IsTarget(col))
+        {
+            return;
+        }
+        if(!targetsInRange.Contains(col))
+        {
+            targetsInRange.Add(col);
+        }
+        if(!IsLivingTarget(col))
+        {
+            // A sinking body is not fought any more, so it cannot hold the unit in place.
+            ResumeIfClear();
+            return;
+        }
+        // The attacking check lets only one hit land per attack interval, although
+        // OnTriggerStay fires every physics step.
+        if(health > 0 && !attacking)
         {
             // Attack runs up to its first yield right away, so attacking is already true before
             // the next OnTriggerStay.
@@ -128,12 +148,12 @@
         }
     }
     private void OnTriggerExit(Collider col) {
-        if(health > 0 && attacking && col.gameObject.layer == Mathf.Log(targetLayer, 2) )
-        {
-            // Marching resumes only when the target leaves during an attack interval, while
-            // attacking is still true.
-            march = true;
-            bubbles.Play();
+        if(IsTarget(col))
+        {
+            targetsInRange.Remove(col);
+            // Marching resumes as soon as no living target is left in front, whether or not an
+            // attack interval is still running.
+            ResumeIfClear();
         }
     }
     //attack
@@ -144,13 +164,55 @@
         attacking = true;
         bubbles.Stop();
         march = false;
-        // For atkRate 50 this wait is 0.1 s. march stays false afterwards until OnTriggerExit or
-        // Die sets it.
+        // For atkRate 50 this wait is 0.1 s. Afterwards march stays false only while a living
+        // target is still in front; a target that died or was destroyed during the interval
+        // sends no OnTriggerExit, so the check happens here.
         yield return new WaitForSeconds(5f/atkRate);
         attacking = false;
         atk.SetBool("attacking", false);
-    }
-
+        ResumeIfClear();
+    }
+
+
+    private bool IsTarget(Collider col)
+    {
+        // The LayerMask converts to its int mask, and Log2 turns a single-layer mask back into its
+        // index (1<<7 = 128 gives 7).
+        return col.gameObject.layer == Mathf.Log(targetLayer, 2);
+    }
+
+    /// <summary>
+    /// Bases and other targets without a Ducky always count as alive; a duck stops counting once
+    /// its Die has started.
+    /// </summary>
+    private bool IsLivingTarget(Collider col)
+    {
+        Ducky other = col.GetComponent<Ducky>();
+        return other == null || other.type != UnitType.dead;
+    }
+
+    private bool HasLivingTarget()
+    {
+        targetsInRange.RemoveAll(t => t == null || !t.enabled || !t.gameObject.activeInHierarchy);
+        foreach(Collider t in targetsInRange)
+        {
+            if(IsLivingTarget(t))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //march on when nothing worth fighting is left in front
+    private void ResumeIfClear()
+    {
+        if(health > 0 && !march && !HasLivingTarget())
+        {
+            march = true;
+            bubbles.Play();
+        }
+    }
 
     public int getCooldown()
     {
